Each planet visual entry in the map settings answers for exactly one visual type. When several types should look alike, a designer has to copy the whole entry for each one, then keep effect, material, size range and offsets in step by hand. Let an entry also name further visual types that use its visuals. A type with an entry of its own must keep that entry. If two entries claim the same extra type, the earlier one should apply and the clash should be reported as a warning. Existing settings and lookups for uncovered types must behave as now.

Awake walks the serialized array once and adds each entry to _planetOptionsByVisualType under its single VisualType. That is the only way a key gets into the index, so the number of types that can be looked up equals the number of entries. GetPlanetVisualOptions is a plain TryGetValue on that dictionary, and a type without a key comes back as null, which the comment there leaves to callers to handle.

So the cost lands on whoever edits the inspector. An entry holds an effect kind, an effect material, a size range and offsets. If types 3, 7 and 8 should look the same, all of that has to be entered three times, and a later tweak to the offsets has to be made three times too. Nothing in the data says that the three belong together, so a missed copy is easy to overlook.

The smallest thing that removes the copying is a list on the entry itself: the other visual types it also serves. I call it _sharedVisualTypes and leave _visualType as it is. Turning _visualType into an array would be tidier on paper, but it would change a serialized field that existing scenes and prefabs probably already fill, and it would leave the public VisualType property without a clear meaning. An additional field is harmless to both.

The list starts as an empty array, so an entry that has never been given shared types contributes nothing beyond its own key. For such settings the index ends up with the same keys and the same values as today. I expose the list as IEnumerable<int> instead of the array, because the class promises that its values are read-only in code, and an int[] property would invite writes to its elements.

The work belongs in Awake and not in the lookup. GetPlanetVisualOptions could search every entry's list on a miss, but that would repeat a scan for something that is fixed once the component wakes up, and it would spread the precedence rules over two places. If the shared types become ordinary dictionary keys, the lookup stays a single TryGetValue. Callers ask by infoStatic.VisualType for both the UI and the map visuals, so both pick up shared entries without any change on their side.

Order matters, though. Suppose the entry for 3 shares 7 and stands before an entry whose own type is 7. In a single pass, 7 would be claimed as shared first, and the Add for the real entry would then throw. So I index all own types first and go over the shared lists in a second pass. An entry of its own then always wins, wherever it stands in the array. It also suits the likely workflow: a type begins as a lookalike and later gets its own entry, and forgetting to take it off the old list does no harm.

Two entries sharing the same type, with no own entry for it, is a different matter, because the data does not say which one is meant. Letting Add throw would match how duplicate own types behave, but an exception there stops Awake and would leave the remaining shared types unindexed, all over a cosmetic ambiguity. I keep the entry that comes first in the array and log a warning that names the disputed type and both entries, with the component as context so it can be found from the console. Listing a type twice within one entry, or listing the entry's own type, is redundant but not ambiguous, so those cases pass silently.

Concretely, take three entries: type 3 sharing 7 and 8, type 5 sharing 8, and type 7 sharing nothing. Today there is no place to write the sharing down, and only 3, 5 and 7 are keys, so a lookup for 8 gives null. With the new index 7 still gives its own entry, since it is already present with a matching VisualType when the second pass reaches it. 8 gives the entry for 3, and when the entry for 5 asks for 8 as well, the warning names 8, 3 and 5. A lookup for 12 gives null before and after.

One consequence deserves a comment on the method: the returned options may now carry a VisualType different from the one asked for. Looking up 8 above returns an object whose VisualType is 3. The callers I know of start from the planet's own visual type, so they probably have no reason to read it back from the result, but that still has to be checked before a designer starts using the list. With empty lists the two values always agree.

The duplicate check on own types stays exactly as it is. Two entries with the same VisualType still throw from Add in the first loop. Because the second pass comes after that loop, such a failure now also means that no shared type gets indexed, so the comment beside the Add should say so. Softening that exception would be a separate decision, and it would change what a misconfigured scene does today.

Several comments become inaccurate and need to move with the behaviour. The overview at the top should mention sharing and its precedence, the dictionary's summary can no longer say that it is keyed by each VisualType alone, and the summary on PlanetVisualOptions speaks of one entry per type. The remark on the null result should speak of types that no entry has or shares. A tooltip on the new field puts the main rule in front of the person filling it in.

A test should pin the precedence more than the plain case: an own entry wins both when it stands before and when it stands after the entry sharing its type, the earlier of two sharing entries wins and exactly one warning appears, and a type repeated within one list produces none. Alongside those, entries with empty lists should resolve just as they do now, and an uncovered type should still return null.

@@ -1,7 +1,9 @@
 /*
  * Planet visual settings configured in the inspector. Awake indexes the serialized planet options
  * by visual type so that GetPlanetVisualOptions can look them up; a lookup made before Awake finds
- * nothing. Ring angles are picked for each planet from a serialized array, using an index the
+ * nothing. An entry serves its own visual type and any further types it lists as shared; a type
+ * with an entry of its own keeps that entry, and otherwise the first entry listing it is used.
+ * Ring angles are picked for each planet from a serialized array, using an index the
  * resolver derives from the planet id.
  */
 using System;
@@ -17,7 +19,8 @@
         [SerializeField] private PlanetVisualOptions[] _planetVisualOptions;
 
         /// <summary>
-        /// Filled in Awake and keyed by each option's VisualType.
+        /// Filled in Awake and keyed by each option's VisualType, then by its SharedVisualTypes where
+        /// the type is not taken yet. One option can therefore stand under several keys.
         /// </summary>
         private Dictionary<int, PlanetVisualOptions> _planetOptionsByVisualType =
             new Dictionary<int, PlanetVisualOptions>();
@@ -35,16 +38,53 @@
             foreach (PlanetVisualOptions planetVisualOption in _planetVisualOptions)
             {
                 // Dictionary.Add throws when two serialized entries share a VisualType, which
-                // stops Awake partway through the array.
+                // stops Awake partway through the array and before any shared type is indexed.
                 _planetOptionsByVisualType.Add(planetVisualOption.VisualType, planetVisualOption);
+            }
+
+            // A separate pass, so that a type's own entry wins over a shared one wherever the two
+            // stand in the array.
+            foreach (PlanetVisualOptions planetVisualOption in _planetVisualOptions)
+            {
+                IndexSharedVisualTypes(planetVisualOption);
             }
         }
 
+        private void IndexSharedVisualTypes(PlanetVisualOptions options)
+        {
+            foreach (int sharedType in options.SharedVisualTypes)
+            {
+                PlanetVisualOptions indexedOptions;
+                if (!_planetOptionsByVisualType.TryGetValue(sharedType, out indexedOptions))
+                {
+                    _planetOptionsByVisualType.Add(sharedType, options);
+                    continue;
+                }
+
+                // The type has an entry of its own, or this entry lists it twice: neither is
+                // ambiguous.
+                if (indexedOptions.VisualType == sharedType || indexedOptions == options)
+                {
+                    continue;
+                }
+
+                Debug.LogWarning(
+                    string.Format(
+                        "Planet visual type {0} is shared by the entries for types {1} and {2}, using {1}",
+                        sharedType, indexedOptions.VisualType, options.VisualType),
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that serves the given visual type. For a shared type this is the entry
+        /// listing it, so the VisualType of the result can differ from the requested one.
+        /// </summary>
         public PlanetVisualOptions GetPlanetVisualOptions(int type)
         {
             PlanetVisualOptions visualOptions;
-            // An unknown type leaves visualOptions null, and that null is returned, so callers
-            // must handle it.
+            // A type that no entry has or shares leaves visualOptions null, and that null is
+            // returned, so callers must handle it.
             _planetOptionsByVisualType.TryGetValue(type, out visualOptions);
 
             return visualOptions;
@@ -86,13 +126,19 @@
         }
 
         /// <summary>
-        /// One entry per planet visual type, holding its effect kind, effect material, size range
-        /// and offsets; all values come from the inspector and are read-only in code.
+        /// One entry per planet visual type, or per group of types that look alike, holding its
+        /// effect kind, effect material, size range and offsets; all values come from the inspector
+        /// and are read-only in code.
         /// </summary>
         [Serializable]
         public class PlanetVisualOptions
         {
             [SerializeField] private int _visualType;
+
+            [Tooltip("Further visual types that use this entry, unless they have an entry of their own.")]
+            [SerializeField]
+            private int[] _sharedVisualTypes = new int[0];
+
             [SerializeField] private PlanetEffectType _effectType;
             [SerializeField] private Material _effectMaterial;
             [SerializeField] private SizeRange _sizeRange;
@@ -101,6 +147,14 @@
             public int VisualType
             {
                 get { return _visualType; }
+            }
+
+            /// <summary>
+            /// Visual types served by this entry in addition to VisualType; empty by default.
+            /// </summary>
+            public IEnumerable<int> SharedVisualTypes
+            {
+                get { return _sharedVisualTypes; }
             }
 
             public PlanetEffectType EffectType
